Bitmaps with transparent areas convert as if those areas were solid, so a fully transparent black background turns into a black block. Transparent and semi-transparent pixels should come out as they would look on white paper. Fully opaque images must convert exactly as they do today.

ConvertToGrayScale reads each pixel with GetPixel and weighs only pix.R, pix.G and pix.B. It never looks at pix.A, and it writes the result with the three-argument Color.FromArgb, which always yields an opaque pixel. Transparency is therefore lost at this point, and whatever color happens to sit underneath becomes visible. Transparent areas are often stored as (0,0,0) with alpha 0, so the background of such a picture comes out black and swallows any dark drawing on it.

I want to blend the gray level over white inside this loop, since this is where alpha is still known. Anything that works on the returned image is too late, because every pixel there is already opaque. The program's icon tool calls ConvertToOMIcon, which probably goes through this method, so it should benefit without a new argument; that path still has to be checked. White is the natural background for a conversion to dark marks on an empty surface. Blending the single gray level, instead of each channel first, keeps the existing luminance expression and its truncation untouched.

The blend is integer arithmetic: level times alpha, plus 255 times the remaining alpha, divided by 255. With alpha 255 it returns the level itself, so opaque pixels cannot shift by even one step. With alpha 0 it returns 255 whatever the hidden color is. Both inputs lie in 0..255, so the result does too, and Color.FromArgb stays safe. The summary of the method needs to mention the blending.

A black pixel with alpha 0 gives 0 today and will give 255. Pure red with alpha 128 gives 76 today, the same as opaque red, and will give 165. A test should pin down those two, opaque red staying at 76, and a transparent pixel with a non-black hidden color also giving 255. Callers will notice that semi-transparent edges become lighter, which is the intended difference.

@@ -123,8 +123,19 @@
 		}
 
 		/// <summary>
+		/// Lays a gray level over a white background according to its alpha. Alpha 255 returns the
+		/// level unchanged, alpha 0 returns 255 whatever the level is.
+		/// </summary>
+		private static int BlendOverWhite(int level, int alpha)
+		{
+			return (level * alpha + 255 * (255 - alpha)) / 255;
+		}
+
+		/// <summary>
 		/// Uses per-pixel luminance with weights 0.3, 0.59 and 0.11, which sum to 1, so the result
-		/// stays within 0..255; pure red (255,0,0) gives 76. Returns null on any failure, so
+		/// stays within 0..255; pure red (255,0,0) gives 76. Transparent and semi-transparent
+		/// pixels are blended over white, so the returned image is always opaque; pure red with
+		/// alpha 128 gives 165. Returns null on any failure, so
 		/// callers must check.
 		/// </summary>
 		public static System.Drawing.Image ConvertToGrayScale(Bitmap image)
@@ -138,6 +149,9 @@
 					{
 						Color pix = image.GetPixel(w, h);
 						int result = (int)(pix.R * 0.3 + pix.G * 0.59 + pix.B * 0.11 );
+						// Alpha is lost below, so it has to be applied here; otherwise the color
+						// hidden under a transparent pixel, often black, would show up.
+						result = BlendOverWhite(result, pix.A);
 						ret.SetPixel(w, h, Color.FromArgb(result, result, result));
 					}
 				}
